The binary helpers handle multi-byte integers lowest byte first only. A ByteOrder enum with LittleEndian and BigEndian sits beside them, yet the 16-bit and 32-bit reads, writes and byte conversions give no way to ask for either. Code that meets a big-endian field has to swap bytes by hand, which is easy to get wrong once the top bit is set. Let callers state a ByteOrder when they read, write or convert 16-bit and 32-bit integers. Calls that state no order must behave exactly as they do today, and single-byte helpers need no change.

The class summary promises little-endian byte conversion, and the code keeps to it. The 32-bit reader returns reader.ReadInt32() masked with 0xffffffffL, the 16-bit reader returns reader.ReadInt16() masked with 0xffff, and the writers cast to int or short and hand the result to BinaryWriter. Those library calls are little-endian by definition, so the order is fixed by the route the value takes. ByteOrder already names both orders, but ReadUInt16, WriteUInt16 and GetBytes(short) have no parameter that accepts it.

What is missing is therefore a choice the vocabulary already exists for. I want that choice as an extra argument on the same method names, because the operation is the same and only the layout differs. A separate set of big-endian names would leave ByteOrder as idle as it is now and would force a caller that learns the order at run time to branch at every field.

An optional parameter on the existing methods would also look tidy, but it changes their signatures, and I prefer to leave those untouched. Record code in the program calls ReadUInt16, ReadUInt32, WriteUInt16 and WriteUInt32 without an order, for instance comparing a 16-bit value with 18. With separate overloads those calls keep binding to the same bodies and get the same results.

For reading, I let the new overloads call the plain reader first and then swap if BigEndian is asked for. That way the number of bytes consumed and the behaviour at the end of a stream come from the same ReadInt16 or ReadInt32 call as before. Take the bytes 01 02. Today ReadUInt16 gives 513, and there is no way to get anything else. With BigEndian the low byte 1 moves up to 256 and the high byte 2 moves down, which gives 258; with LittleEndian the answer stays 513.

The 32-bit case deserves more care, because a swap done in int would turn a first byte of 0x80 or more into a negative number. I keep the arithmetic in long, where the value is already between 0 and 4294967295. The bytes FF FF FF FE read as 4278190079 today; with BigEndian they give 4294967294, still positive. Because the value has no bits above the 32nd, the final shift by 24 leaves only the top byte and needs no mask.

For writing, BinaryWriter has no call that takes an order, so I build the bytes with GetBytes and write the array. Reversing the little-endian array keeps one definition of the layout and makes the big-endian form plainly its mirror. WriteUInt32 with the value 258 produces 02 01 00 00 today and will still do so with LittleEndian; with BigEndian it produces 00 00 01 02. The new 32-bit writer masks with 0xffffffffL before the cast to uint, so a negative long such as -1 narrows to four FF bytes, as the int cast does now.

ByteOrder is an ordinary enum, so a caller can pass a value that is neither member, zero being the obvious one since LittleEndian is 1. I could throw, but these helpers do no argument checking in the lines I am touching, and little-endian is their standing behaviour. I treat only BigEndian as special and say so in a comment on the enum, so that the fallback is a stated rule.

The single-byte helpers stay as they are, since one byte has no order. The class summary does need rewording: it calls the byte conversion little-endian without condition and says that writing goes through the signed BinaryWriter calls, and neither holds for every method once an order can be passed.

A test should pin down 01 02 and FF FF FF FE under both orders, with the expected numbers above, and check that the reader advances by two and four bytes. It should also write a value with each order and read it back with the same one, including 65535 and 4294967295, and compare the LittleEndian output with that of the call without an order. One assertion on GetBytes for the short 258, expecting 01 02 with BigEndian and 02 01 otherwise, covers the conversion itself, and a negative short such as -2 should give FF FE in big-endian form.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Static helpers for bit flags, little-endian byte conversion, population count and reading or
-/// writing unsigned integers through the signed BinaryReader and BinaryWriter calls; readers widen
-/// into the next larger signed type and writers narrow back by casting.
+/// Static helpers for bit flags, byte conversion, population count and reading or writing unsigned
+/// integers through the signed BinaryReader and BinaryWriter calls; readers widen into the next
+/// larger signed type and writers narrow back by casting. Multi-byte values are little-endian
+/// unless ByteOrder.BigEndian is passed; the writers that take a ByteOrder go through GetBytes.
 /// </summary>
 internal class BinaryUtil {
     private BinaryUtil() {
@@ -24,6 +25,18 @@
         return GetBytes(ui);
     }
 
+    public static byte[] GetBytes(uint value, ByteOrder order) {
+        // With BigEndian 0x11223344 becomes { 0x11, 0x22, 0x33, 0x44 }.
+        byte[] bytes = GetBytes(value);
+        if (order == ByteOrder.BigEndian)
+            System.Array.Reverse(bytes);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Order of the bytes within a multi-byte integer; any value other than BigEndian is handled
+    /// as little-endian.
+    /// </summary>
     internal enum ByteOrder {
         LittleEndian = 1,
         BigEndian = 0x02
@@ -50,6 +63,22 @@
         return (reader.ReadInt32() & 0xffffffffL);
     }
 
+    public static long ReadUInt32(System.IO.BinaryReader reader, ByteOrder order) {
+        // The bytes 00 00 01 02 give 258 with BigEndian and 33619968 with LittleEndian.
+        long value = ReadUInt32(reader);
+        if (order == ByteOrder.BigEndian)
+            value = ((value & 0xffL) << 24) | ((value & 0xff00L) << 8) | ((value >> 8) & 0xff00L) | (value >> 24);
+        return value;
+    }
+
+    public static int ReadUInt16(System.IO.BinaryReader reader, ByteOrder order) {
+        // The bytes 01 02 give 258 with BigEndian and 513 with LittleEndian.
+        int value = ReadUInt16(reader);
+        if (order == ByteOrder.BigEndian)
+            value = ((value & 0xff) << 8) | (value >> 8);
+        return value;
+    }
+
     public static int ReadUInt16(System.IO.BinaryReader reader) {
         // A stored -2 comes back as 65534.
         return ((reader.ReadInt16() & 0xffff));
@@ -64,6 +93,16 @@
         writer.Write((int)value);
     }
 
+    public static void WriteUInt32(System.IO.BinaryWriter writer, long value, ByteOrder order) {
+        // Only the low 32 bits of value are written, whatever the order.
+        writer.Write(GetBytes((uint)(value & 0xffffffffL), order));
+    }
+
+    public static void WriteUInt16(System.IO.BinaryWriter writer, int value, ByteOrder order) {
+        // Only the low 16 bits of value are written, whatever the order.
+        writer.Write(GetBytes((short)value, order));
+    }
+
     public static void WriteUInt16(System.IO.BinaryWriter writer, int value) {
         writer.Write((short)value);
     }
@@ -72,6 +111,14 @@
         writer.Write((byte)value);
     }
 
+    public static byte[] GetBytes(short value, ByteOrder order) {
+        // With BigEndian 258 becomes { 0x01, 0x02 }.
+        byte[] bytes = GetBytes(value);
+        if (order == ByteOrder.BigEndian)
+            System.Array.Reverse(bytes);
+        return bytes;
+    }
+
     public static byte[] GetBytes(short value) {
         return new byte[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF) };
     }
